Unpadded OFB messages whose length is not a multiple of the block size cannot be finished cleanly. The final-block handling lets CFB stop mid-block but gives OFB no such allowance, even though OFB is also a key-stream mode. Callers using OFB without padding should get exactly as many output bytes as they supplied, the same way unpadded CFB callers do today.

TransformFinalBlock has one special path before the normal final call. When the engine reports CipherMode.CFB from S.A.p() and PaddingMode.None from S.A.a(), and inputCount is not a multiple of S.A.U(), it zero-extends the input to the next whole block and runs that through V or h with the final flag set. It then returns only the first inputCount bytes. Every other mode falls through to the plain call, which hands the engine the raw, unaligned count. That CFB workaround exists because the engine probably will not accept a partial last block on its own. So an OFB transform without padding most likely fails on the same input, or returns a trimmed length that does not match the input.

OFB qualifies for the same treatment as CFB. Its key stream does not depend on the plaintext at all, so zero-filling the tail block changes only the bytes that get thrown away. The first inputCount output bytes come out the same as a true partial-block operation would give, in both directions. The constructor passes the CipherMode straight to S.A.D, so the engine probably supports OFB already. I still have to check that against a known test vector.

The code already holds the right mechanism, so I only widen the condition that selects it. I would rather not copy the tail block for OFB. Duplicating the buffer arithmetic invites the two copies to drift apart. Instead I pull the test into a small private predicate. It returns false unless the padding is None, and then accepts CFB or OFB. TransformFinalBlock then asks that predicate where it now compares against CFB directly. The predicate is the one place to extend if another stream-like mode is ever needed. The comment above the branch and the header comment both speak of CFB alone, so both get reworded to cover both modes.

For an example, take OFB with no padding, a 16-byte block and inputCount 20 while encrypting. Today the mode check fails, so V receives 20 bytes with the final flag, and the result depends on how the engine copes with a partial block. After the change, the predicate is true and 20 % 16 is 4, so a 32-byte buffer is processed and a 20-byte array comes back. With inputCount 32 the modulus is 0. That case still falls through to the ordinary call, exactly as it does for CFB now. Any padded mode, and any mode other than CFB or OFB, keeps its current path because the predicate returns false for it.

Tests should round-trip unpadded OFB messages of 1, 15, 17 and 20 bytes and confirm that the output length equals the input length. They should compare the ciphertext with a reference OFB computation. Existing CFB tests should keep passing, and a padded OFB case should show the normal path unchanged.

@@ -3,7 +3,8 @@
  * block-wise .NET callers such as CryptoStream can drive it. The constructor hands the key, IV,
  * direction, mode, padding and size to the engine once. The stored direction flag then routes
  * every block and final call to V when encrypting or to h when decrypting. TransformFinalBlock
- * trims its output to the length the engine reports, and handles unpadded CFB tails itself.
+ * trims its output to the length the engine reports, and handles unpadded CFB and OFB tails
+ * itself.
  */
 using System;
 using System.Security.Cryptography;
@@ -65,10 +66,10 @@
             int num = 0;
             byte[] output;
             byte[] result;
-            // Unpadded CFB may end on a partial block, so the code hands the engine only whole
-            // blocks. For example, an inputCount of 20 with a block length of 16 is zero-extended
-            // to 32, processed, and cut back to 20 bytes.
-            if ((S.A.p() == CipherMode.CFB) && (S.A.a() == PaddingMode.None))
+            // Unpadded feedback modes (CFB and OFB) may end on a partial block, so the code hands
+            // the engine only whole blocks. For example, an inputCount of 20 with a block length of
+            // 16 is zero-extended to 32, processed, and cut back to 20 bytes.
+            if (AllowsPartialFinalBlock())
             {
                 int blockSize = S.A.U();
                 if ((inputCount % blockSize) != 0)
@@ -106,6 +107,19 @@
             return result;
         }
 
+        // Modes that turn the cipher into a key stream can stop in the middle of a block when no
+        // padding is used. The tail is then completed with zeros and the surplus output dropped,
+        // which leaves the kept bytes unchanged because they do not depend on the zero fill.
+        private bool AllowsPartialFinalBlock()
+        {
+            if (S.A.a() != PaddingMode.None)
+            {
+                return false;
+            }
+            CipherMode mode = S.A.p();
+            return (mode == CipherMode.CFB) || (mode == CipherMode.OFB);
+        }
+
         public void SetFeedbackSize(int size)
         {
             S.A.E(size);
